ParseFlowPacket is harder to follow than it needs to be: its result sits in a variable declared far from where each protocol version fills it, and the header is declared apart from its value. Simplify the flow so each version's outcome is plain, with results and error handling unchanged.

ParseFlowPacket declares flows before the try, has each of the three version cases assign it and break, overwrites it with an empty list in the catch, and only then returns it at the bottom. Nothing touches the list between assignment and return, so the variable merely carries a value past the switch and the try. The header has the same awkwardness on a smaller scale: hdr is declared on one line and gets its only value a few lines later. A reader has to trace both variables to learn that each packet has exactly one outcome.

I return straight from each case and from the catch, and declare hdr where GetHeader supplies it. A lookup from version to parser would be the other way to shrink the switch, but the three ParsePacket calls take different arguments: V5 needs no end pointer, V9 does not take the header, and V9 and IPFIX each get their own template dictionary. Wrapping them to look alike would add more code than it saves, so the switch stays.

The order of the first two statements matters. GetHeader takes intptrBuff by ref, so intptrBuffEnd has to be computed from the pointer before that call; I keep it first. Each return expression is still evaluated inside the try, so an exception thrown by a parser is still logged and turned into an empty list. The default case still throws NotSupportedException, which leaves every path either returning or throwing, and no trailing return is needed.

For a NetFlowV5 header, the present code stores the V5 parser's list in flows, breaks and returns it; the new code returns that same list directly. For a header whose Version is 1, which matches none of the three cases, both forms throw, log through Logger.Exception and give a list with 0 records. A test should pin down that second case, since the collector assigns the result to its records and depends on getting a list back.

@@ -76,26 +76,20 @@
         /// </summary>
         public List<FlowRecord> ParseFlowPacket(IntPtr intptrBuff, int FlowPacketSize, IPAddress remAddr)
         {
-            List<FlowRecord> flows;
-
             try
             {
-                Structures.NetFlowHeader hdr;
                 IntPtr intptrBuffEnd = intptrBuff.Increment(FlowPacketSize);
 
-                hdr = GetHeader(ref intptrBuff);
+                var hdr = GetHeader(ref intptrBuff);
 
                 switch ((FlowVersionEnum)hdr.Version)
                 {
                     case FlowVersionEnum.NetFlowV5:
-                        flows = NetFlowV5Reader.ParsePacket(intptrBuff, hdr, remAddr, RespectTimeZone);
-                        break;
+                        return NetFlowV5Reader.ParsePacket(intptrBuff, hdr, remAddr, RespectTimeZone);
                     case FlowVersionEnum.NetflowV9:
-                        flows = NetFlowV9Reader.ParsePacket(intptrBuff, intptrBuffEnd, remAddr, v9Templates, RespectTimeZone);
-                        break;
+                        return NetFlowV9Reader.ParsePacket(intptrBuff, intptrBuffEnd, remAddr, v9Templates, RespectTimeZone);
                     case FlowVersionEnum.IPFIX:
-                        flows = IpfixReader.ParsePacket(intptrBuff, intptrBuffEnd, hdr, remAddr, ipfixTemplates, RespectTimeZone);
-                        break;
+                        return IpfixReader.ParsePacket(intptrBuff, intptrBuffEnd, hdr, remAddr, ipfixTemplates, RespectTimeZone);
                     default:
                         throw new NotSupportedException();
                 }//switch NetFlowVersion
@@ -103,10 +97,8 @@
             catch (Exception e)
             {
                 Logger.Exception(Strings.GetResString(47), e);
-                flows = new List<FlowRecord>();
+                return new List<FlowRecord>();
             }
-
-            return flows;
         }//ParseFlowPacket
     }//FlowReader
 
